In the Sigma300 clip script, the per-pair chains for "Mono" values 1 and 2 are written out separately, although mode 2 is only the mode 1 chain with some adder statements. A correction to the shared part has to be made twice and can easily drift. The common chain should exist once, with the generated script staying identical, text and order included, for every mode.

The switch on isMono has a separate loop for mode 1 and for mode 2. Each walks the pin pairs with the same bounds and the same step of two, and each opens with the same switch_node statement and an @INTERPOLATION_OFF. Both then emit the _clipLevel xpoint, the mux(0.0) feed and the closing mul_node statement. Mode 2 differs in only two spots: an add_node routed into the xpoint just before the xpoint itself, and an add_node into output_node followed by a further @INTERPOLATION_OFF just after the mux. Nothing in the code says that the rest is meant to match, so a fix to the pin naming or the mux statement in one loop can quietly miss the other.

I let case 1 and case 2 fall into one shared loop and put the two adder spots behind a check for isMono being 2. C# allows stacked case labels with no body between them, so this needs no new control flow. Folding mode 0 into the same loop is tempting, but the mux feed is what sets modes 1 and 2 apart from the plain chain, so that statement would need its own condition as well. Three sets of conditions in one loop would be harder to read than a short plain case beside a shared one. A helper method taking flags would have the same drawback and would move the statements away from the switch that explains them.

Take one pin pair, so RepCount is 1. With "Mono" at 1, the present loop gives five statements: switch_node, @INTERPOLATION_OFF, xpoint, mux(0.0), mul_node. The shared loop skips both adder checks and gives the same five. With "Mono" at 2, the present loop gives eight: switch_node, @INTERPOLATION_OFF, add_node into the xpoint, the xpoint, mux(0.0), add_node output_node, @INTERPOLATION_OFF, mul_node. The shared loop passes both checks and yields those eight in that order. With RepCount at 2 the counts double to ten and sixteen on either side.

The order matters more than the set of statements, because the text is a script and @INTERPOLATION_OFF most likely applies to whatever stands next to it. That is why the second adder check has to cover both the add_node output_node statement and the @INTERPOLATION_OFF behind it; leaving the latter outside would change mode 1. A value such as 3 matches no case label today and still matches none, so it keeps adding no per-pair statements. The mode is already held in the local isMono, so the checks inside the loop do not read the plugin property again.

The comment above the switch describes the modes as separate variants, so it should also say that modes 1 and 2 share a loop and why. A test should compare the complete script text for modes 0, 1 and 2 with two pin pairs, plus one unlisted value, against the present output. Comparing whole strings pins down the order as well as the content, which a check for individual statements would not.

@@ -67,8 +67,9 @@
 
                 var isMono = MonoMode;
 
-                // Mode 0 emits a plain chain and mode 1 adds a mux(0.0) feed into the output node.
-                // Mode 2 also routes an adder into the clip level xpoint. Any other value adds no
+                // Mode 0 emits a plain chain. Mode 1 feeds mux(0.0) into the output node, and mode 2
+                // emits the mode 1 chain with an adder routed into the clip level xpoint, so the two
+                // share one loop and only the adder lines check the mode. Any other value adds no
                 // per-pair lines, so the output holds only the header lines and @END.
                 switch (isMono)
                 {
@@ -83,25 +84,22 @@
                         }
                         break;
                     case 1:
-                        for (var ch = 0; ch < 2 * RepCount; ch = ch + 2)
-                        {
-                            code.Add(@"switch_node " + Uid + _pinDefinitions[ch].Name + " -> output_node;");
-                            code.Add("@INTERPOLATION_OFF;");
-                            code.Add(@"xpoint _clipLevel -> mul_node;");
-                            code.Add(@"mux(0.0) -> output_node;");
-                            code.Add(@"mul_node output_node " + Uid + _pinDefinitions[ch + 1].Name + ";");
-                        }
-                        break;
                     case 2:
                         for (var ch = 0; ch < 2 * RepCount; ch = ch + 2)
                         {
                             code.Add(@"switch_node " + Uid + _pinDefinitions[ch].Name + " -> output_node;");
                             code.Add("@INTERPOLATION_OFF;");
-                            code.Add(@"add_node -> xpoint _clipLevel;");
+                            if (isMono == 2)
+                            {
+                                code.Add(@"add_node -> xpoint _clipLevel;");
+                            }
                             code.Add(@"xpoint _clipLevel -> mul_node;");
                             code.Add(@"mux(0.0) -> output_node;");
-                            code.Add(@"add_node output_node;");
-                            code.Add("@INTERPOLATION_OFF;");
+                            if (isMono == 2)
+                            {
+                                code.Add(@"add_node output_node;");
+                                code.Add("@INTERPOLATION_OFF;");
+                            }
                             code.Add(@"mul_node output_node " + Uid + _pinDefinitions[ch + 1].Name + ";");
                         }
                         break;
